In the card renderer, the rule that a new render replaces the one in progress is written out separately in all four public entry points, and teardown carries a slightly different version of it that also clears the handle. Any adjustment to how a render is interrupted has to be made identically in five places, and a missed one could leave two renders sharing the same target. Please state the rule once and have the entry points and teardown rely on it. Public signatures, callbacks and what each call renders must stay exactly as they are.

The four entry points, `render`, the two `renderHoloMask` overloads and `renderTexture`, all have the same body. Each checks `procRender_` against null, stops that coroutine if there is one, and stores the result of a new `StartCoroutine` call in the same field. The only thing that varies is which coroutine method gets called and with which arguments. `OnDestroy` has the same check and stop, but it also sets `procRender_` to null, which the entry points do not do.

The copies are a real weakness because the rule they carry is what keeps renders from overlapping. If a fifth entry point were added without the check, or one copy were changed and the others not, two coroutines could be working with the same renderer at once. The difference in `OnDestroy` also makes a reader stop and ask whether leaving the old handle in place elsewhere is deliberate. I believe it is only an omission that does no harm, since the entry points overwrite the field on the next line.

I want two small private helpers and not one. Stopping is needed alone in `OnDestroy`, where nothing should start afterwards, and stopping followed by starting is needed in the entry points. So `stopRender` holds the null check, the `StopCoroutine` call and the reset to null, and `startRender` calls it and then stores the new coroutine. A single helper taking an optional routine would save a few lines, but teardown would then read as starting nothing, which is less clear than saying that it stops.

`startRender` takes an `IEnumerator`, so each entry point passes the result of its own coroutine method directly. I prefer that to passing a delegate that builds the routine, which would add a closure for every call and gain nothing. It does move one moment: the coroutine method is now called before the old render is stopped, where today it is called after. For a C# iterator method that call only creates the enumerator, and none of the body runs until `StartCoroutine` advances it. The four methods have to be real iterators with `yield` for this to hold, which their use here makes very likely but is worth confirming while I am in the code.

Take a call to `render` while an earlier render, call it A, is held in `procRender_`. Today A is stopped, the field still refers to A while the new coroutine B runs up to its first yield, and then the field becomes B. With the helpers A is stopped, the field becomes null, and then it becomes B. If nothing is running, the field goes from null to B in both versions and `StopCoroutine` is never called. The caller sees the same thing in each case: A's callback does not fire, and B proceeds.

The short interval in which the field is null and not a stopped handle is the only difference in state. The null is the more truthful value, because A is already dead by then. In `OnDestroy` there is no difference at all: the stop and the reset still come before `destroy()` and `destroyTexture(ref tempHoloMask0_)`, and that order matters, since no coroutine should touch the textures once they are gone.

The signatures must not move. The viewer calls `render`, `renderTexture` and both `renderHoloMask` overloads, and the print customisation scene calls `render` and the overload without `printMask`. The overloads are told apart by their parameters, so I keep the helpers private and under names of their own and leave every parameter list alone. The existing summary on `render` stays true, and so does the one on `OnDestroy`.

A test in play mode should start one render, start a second through a different entry point before the frame ends, and check that only the second callback arrives. Running that for each of the four methods as the interrupting call pins down the shared rule. A further case should destroy the component while a render is pending and check that its callback never fires.

@@ -95,38 +95,44 @@
         /// </summary>
         public void render(UI_CMN_CardData_00 cardData, OnFinishRender onFinishRender)
         {
+            startRender(procRender(cardData, onFinishRender));
+        }
+
+        public void renderHoloMask(UI_CMN_CardData_00 cardData, OnFinishRender onFinishRender)
+        {
+            startRender(procRenderHoloMask(cardData, onFinishRender));
+        }
+
+        public void renderTexture(UI_CMN_CardData_00 cardData, Texture2D holoMask, bool printMask, OnFinishRenderTexture onFinishRender)
+        {
+            startRender(procRenderTexture(cardData, holoMask, printMask, onFinishRender));
+        }
+
+        public void renderHoloMask(UI_CMN_CardData_00 cardData, bool printMask, OnFinishRenderTexture onFinishRender)
+        {
+            startRender(procRenderTextureHoloMask(cardData, printMask, onFinishRender));
+        }
+
+        /// <summary>
+        /// Replaces any running render with the given one. The routine has not executed anything
+        /// when it is passed in, so the old render is stopped before the new one begins.
+        /// </summary>
+        private void startRender(IEnumerator routine)
+        {
+            stopRender();
+            procRender_ = StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Stops the render in progress, if there is one, and marks the renderer as idle.
+        /// </summary>
+        private void stopRender()
+        {
             if (null != procRender_)
             {
                 StopCoroutine(procRender_);
-            }
-            procRender_ = StartCoroutine(procRender(cardData, onFinishRender));
-        }
-
-        public void renderHoloMask(UI_CMN_CardData_00 cardData, OnFinishRender onFinishRender)
-        {
-            if (null != procRender_)
-            {
-                StopCoroutine(procRender_);
-            }
-            procRender_ = StartCoroutine(procRenderHoloMask(cardData, onFinishRender));
-        }
-
-        public void renderTexture(UI_CMN_CardData_00 cardData, Texture2D holoMask, bool printMask, OnFinishRenderTexture onFinishRender)
-        {
-            if (null != procRender_)
-            {
-                StopCoroutine(procRender_);
-            }
-            procRender_ = StartCoroutine(procRenderTexture(cardData, holoMask, printMask, onFinishRender));
-        }
-
-        public void renderHoloMask(UI_CMN_CardData_00 cardData, bool printMask, OnFinishRenderTexture onFinishRender)
-        {
-            if (null != procRender_)
-            {
-                StopCoroutine(procRender_);
-            }
-            procRender_ = StartCoroutine(procRenderTextureHoloMask(cardData, printMask, onFinishRender));
+                procRender_ = null;
+            }
         }
 
         /// <summary>
@@ -144,11 +150,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (null != procRender_)
-            {
-                StopCoroutine(procRender_);
-                procRender_ = null;
-            }
+            stopRender();
             destroy();
             destroyTexture(ref tempHoloMask0_);
         }
